The alt-fire beam mode cannot be reached through pickups. The body's ChargeBlast has a beam flag, and a newly woken hydra head copies it, but no pickup tag ever sets it. An object tagged "beam" falls through to the normal-mode branch and switches alt fire off instead. The recoil, blackhole and pulse pickups also never clear the beam flag, so beam could end up on at the same time as another mode.

A "beam" pickup should select beam the way the other three select theirs, replacing whichever of the four modes is current. The change must reach every active hydra head.

Today a trigger object on the powerups layer first sets chargeblast.altFireUnlocked to true, then switches on its tag. The recoil, blackhole and pulse cases form a mutually exclusive group. Each one sets its own flag, clears the other two, and walks hydraHeads to copy all three flags onto every active head's ChargeBlast. The hydra case wakes the first inactive head and seeds it with a set of flags that includes BEAMMode. So the beam flag exists, and the file already treats it as part of a head's firing state. Yet nothing in the switch ever writes to it.

That leaves two gaps. A pickup tagged "beam" matches no case, so it reaches the default branch. That branch resets altFireUnlocked to false on the body and on every active head. Grabbing what looks like a beam powerup therefore takes alt fire away, which is the opposite of what it should do. The second gap is that the three existing mode cases never clear BEAMMode. If the flag were ever turned on, a later recoil pickup would leave both flags true, and ChargeBlast would probably have to choose between two modes it was never meant to combine.

I want beam to join the exclusive group as a fourth member. A beam pickup sets BEAMMode, clears reverseRecoilMode, blackHoleMode and pulseMode, and mirrors the result onto active heads. The recoil, blackhole and pulse cases each also clear BEAMMode, so whichever of the four was picked last is the only one on. That matches how the file already treats these flags as alternatives to one another. The comment in the recoil case describes the group as three members that clear "the other two". It has to say four and three now, and the header comment should mention the beam tag.

Giant mode is a different kind of flag. It stacks with everything and only ever turns on, so beam should not touch it. The giant case keeps its own loop and its own behaviour. The default case stays as it is too: it only turns alt fire off and leaves the mode flags alone, and an unlisted tag should still do exactly that.

The obvious way to write this is to copy one of the existing blocks for beam and add a BEAMMode line to each of the three existing loops. That would make four near-identical foreach blocks, each listing the same four flags. The current code shows the risk: one missed line in one loop, and a head keeps firing a mode the body has already dropped. I'd rather have one private method that walks hydraHeads with the same checks the loops use now and copies all four exclusive flags onto each active head's ChargeBlast. The checks are: skip null entries, skip inactive heads, skip heads with no ChargeBlast among their children. Each of the four mode cases then sets its flags on the body and calls that method.

The old loops copied only the three flags they knew about. The shared method copies BEAMMode as well. Once every case keeps BEAMMode consistent on the body, that is exactly what should happen.

I considered folding the flag assignments into the helper as well, for example by passing in which mode to select. The cases would be shorter, but the mode being picked would no longer be visible at a glance. Spelling the assignments out in each case keeps the same style as the rest of the switch. So the helper only mirrors flags and decides nothing about them.

The hydra case needs no change. It already copies BEAMMode along with the other flags before calling SetActive, so a head woken after a beam pickup starts in beam mode. That copy happens before activation, and the head then counts as active for later pickups. Because the helper checks activeSelf, the head receives every mode change that follows.

Take the first example: a "beam" pickup with altFireUnlocked false, all mode flags false, and one active hydra head. Under the present lines, altFireUnlocked becomes true and then the default case sets it back to false on the body and the head. BEAMMode stays false everywhere. Under the new lines, altFireUnlocked stays true. BEAMMode becomes true on the body, the other three become false, and the active head receives the same four values.

The second example continues from there with a "pulse" pickup. The new pulse case sets pulseMode to true and BEAMMode, blackHoleMode and reverseRecoilMode to false. The helper copies all four onto the head, so neither body nor head is left in beam.

The edge cases mostly behave as before. With no active heads, or with every entry null, the helper's loop does nothing and only the body changes, as in the other cases today. A head whose children hold no ChargeBlast is skipped, as before. The dontDestroy handling after the switch is untouched, so a beam pickup is destroyed unless that flag is set. An inactive head is skipped by the helper and keeps whatever flags it had. That isn't a problem, because the hydra case overwrites those flags when it wakes the head.

The tag itself probably also has to exist in the project's tag list before an object can carry it. That is a project setting outside this class. I'm not adding a public field or renaming anything. The component is still created with AddComponent<Powerups>() in scene setup, and the existing test still reads hydraHeads to check that exactly one head is active. Both continue to work because the fields and their types stay the same.

A test should place a "beam"-tagged object on a layer in the powerups mask with one hydra head active. It should assert that the body and the active head both have BEAMMode true and the other three mode flags false, and that altFireUnlocked is still true. A following recoil or pulse pickup should then leave BEAMMode false on both. One more case is worth pinning down: a hydra pickup taken after beam, checking that the newly woken head starts with BEAMMode true.

@@ -1,7 +1,8 @@
 /*
  * Applies pickups that the player's trigger touches. An object whose layer is in the powerups mask
  * switches ChargeBlast flags according to its tag, and most cases then copy the changed flags onto
- * every active hydra head's ChargeBlast, so the heads fire the same way as the body. The hydra tag
+ * every active hydra head's ChargeBlast, so the heads fire the same way as the body. The recoil,
+ * blackhole, pulse and beam tags each pick one of four mutually exclusive modes. The hydra tag
  * instead wakes one inactive head and seeds it with the current flags. The giant tag also grows
  * this object and doubles playerRb's mass. Unless dontDestroy is set, the pickup object is
  * destroyed afterwards, so each pickup applies once.
@@ -74,44 +75,20 @@
 
 
                 case "recoil":
-                    // Recoil, blackhole and pulse are mutually exclusive: each pickup sets its own
-                    // flag, clears the other two, then mirrors all three onto active heads.
+                    // Recoil, blackhole, pulse and beam are mutually exclusive: each pickup sets its
+                    // own flag, clears the other three, then mirrors all four onto active heads.
                     chargeblast.reverseRecoilMode = true;
                     chargeblast.blackHoleMode = false;
                     chargeblast.pulseMode = false;
-                    foreach (var head in hydraHeads)
-                    {
-
-                        if (head != null && head.activeSelf)
-                        {
-                            var hydraChargeBlast = head.GetComponentInChildren<ChargeBlast>();
-                            if (hydraChargeBlast != null)
-                            {
-                                hydraChargeBlast.reverseRecoilMode = chargeblast.reverseRecoilMode;
-                                hydraChargeBlast.blackHoleMode = chargeblast.blackHoleMode;
-                                hydraChargeBlast.pulseMode = chargeblast.pulseMode;
-                            }
-                        }
-                    }
+                    chargeblast.BEAMMode = false;
+                    SyncExclusiveModesToHeads();
                     break;
                 case "blackhole":
                     chargeblast.blackHoleMode = true;
                     chargeblast.reverseRecoilMode = false;
                     chargeblast.pulseMode = false;
-                    foreach (var head in hydraHeads)
-                    {
-
-                        if (head != null && head.activeSelf)
-                        {
-                            var hydraChargeBlast = head.GetComponentInChildren<ChargeBlast>();
-                            if (hydraChargeBlast != null)
-                            {
-                                hydraChargeBlast.reverseRecoilMode = chargeblast.reverseRecoilMode;
-                                hydraChargeBlast.blackHoleMode = chargeblast.blackHoleMode;
-                                hydraChargeBlast.pulseMode = chargeblast.pulseMode;
-                            }
-                        }
-                    }
+                    chargeblast.BEAMMode = false;
+                    SyncExclusiveModesToHeads();
                     break;
                 case "giant":
                     multiplier += new Vector2 (0.5f,0.5f); //should not exceed 2.0f in terms of base player hit box
@@ -143,20 +120,15 @@
                     chargeblast.pulseMode = true;
                     chargeblast.blackHoleMode = false;
                     chargeblast.reverseRecoilMode = false;
-                    foreach (var head in hydraHeads)
-                    {
-                        
-                        if (head != null && head.activeSelf)
-                        {
-                            var hydraChargeBlast = head.GetComponentInChildren<ChargeBlast>();
-                            if (hydraChargeBlast != null)
-                            {
-                                hydraChargeBlast.pulseMode = chargeblast.pulseMode;
-                                hydraChargeBlast.blackHoleMode = chargeblast.blackHoleMode;
-                                hydraChargeBlast.reverseRecoilMode = chargeblast.reverseRecoilMode;
-                            }
-                        }
-                    }
+                    chargeblast.BEAMMode = false;
+                    SyncExclusiveModesToHeads();
+                    break;
+                case "beam":
+                    chargeblast.BEAMMode = true;
+                    chargeblast.reverseRecoilMode = false;
+                    chargeblast.blackHoleMode = false;
+                    chargeblast.pulseMode = false;
+                    SyncExclusiveModesToHeads();
                     break;
                 default: //normal mode
                     // Overrides the unlock made above, so an unlisted tag returns the body and its
@@ -187,4 +159,26 @@
             }
         }
     }
+
+    /// <summary>
+    /// Copies the four mutually exclusive mode flags (recoil, blackhole, pulse, beam) from the body
+    /// onto every active hydra head; null entries and heads without a ChargeBlast are skipped.
+    /// </summary>
+    void SyncExclusiveModesToHeads()
+    {
+        foreach (var head in hydraHeads)
+        {
+            if (head != null && head.activeSelf)
+            {
+                var hydraChargeBlast = head.GetComponentInChildren<ChargeBlast>();
+                if (hydraChargeBlast != null)
+                {
+                    hydraChargeBlast.reverseRecoilMode = chargeblast.reverseRecoilMode;
+                    hydraChargeBlast.blackHoleMode = chargeblast.blackHoleMode;
+                    hydraChargeBlast.pulseMode = chargeblast.pulseMode;
+                    hydraChargeBlast.BEAMMode = chargeblast.BEAMMode;
+                }
+            }
+        }
+    }
 }
